The payee import test brings the same file in a second time only with renaming switched on, and then checks just that a payee with the "(2)" name exists. A filter that ignores the rename choice, miscounts, or stores an empty copy would still pass. The test should also cover rejection of duplicates without renaming, the reported counts, and the contents of the original and the renamed payee.

The payee round trip imports the exported file into an empty `Payees`, checks that one payee is accepted, and compares its fields. It then imports the same file once more with `true` and looks only for the numbered name. The call with `false` is made solely against the empty target, where there is no duplicate to reject, so that argument is never tested in the one situation where it matters. The second call also fills `nAccepted` and `nRejected`, and nobody looks at them.

Two faulty filters show the gap. Suppose one always renames, whatever the argument says. Today the first import gives 1 accepted, the import with `true` produces the "(2)" payee, and the test passes. With a repeated `false` import in between, that filter reports 1 accepted and 0 rejected where 0 and 1 are expected, so it fails. Suppose another creates the "(2)" payee but loses its account number. Today `Assert.NotNull` is satisfied by the bare object; comparing the copy's fields sets an empty value against "1234567" and fails.

I put the `false` import before the one with `true`, into the same `aPayees`. At that point only the original is present, so the expected result is unambiguous: 0 accepted, 1 rejected, and no payee under the numbered name. The absence check matters because a filter could report a rejection and still store a copy. If the order were reversed, the numbered payee would already exist and its absence could no longer be asserted. Using a second fresh `Payees` would also work, but it would need yet another first import to set up the duplicate.

The field comparison is now needed three times: after the first import, and for both the original and the copy after renaming. I move it into a small helper that takes the payee and a flag for the memo and country fields, since one of the filters is compared only on account number and bank code. That exception stays where the filter name is known. The helper starts with a not-null assertion, so a missing payee is reported as a failed check instead of a null reference. It keeps the literal expected values, so nothing compared today gets weaker. The numbered name is built from `aPayee.Name`, while the first lookup still uses the literal, which keeps the non-ASCII name pinned.

One expectation rests on inference: that a renamed payee counts as accepted and not as rejected, giving 1 and 0. This is probably right, because the payee really is added, but it has to be checked against the filters by running the test. The same goes for a rejected duplicate still returning `ImportExportResult.Success`. I also check the rejected count on the first import, where nothing should be refused.

@@ -59,6 +59,18 @@
 			ImportExport aFilter = ImportExport.GetFilter(sName);
 			Assert.Equal(nSupports, aFilter.Supports & nSupports);
 			return aFilter;
+		}
+
+		/// <summary>
+		/// Checks that an imported payee exists and holds the exported values. The memos and the
+		/// country are compared only if bMemos is set.
+		/// </summary>
+		private static void AssertPayee(Payee aRead, bool bMemos)
+		{
+			Assert.NotNull(aRead);
+			Assert.Equal(new string[] { "1234567", "10020030" }, new string[] { aRead.AcctNo, aRead.BankCode });
+			if (bMemos)
+				Assert.Equal(new string[] { "Kunde 17", "Vertrag 9", "DE" }, new string[] { aRead.Memo1, aRead.Memo2, aRead.CountryCode });
 		}
 
 		[Fact]
@@ -126,17 +138,23 @@
 				Payees aPayees = new Payees(m_aModel);
 				int nAccepted, nRejected;
 				Assert.Equal(ImportExportResult.Success, aFilter.ImportPayees(sFilename, aPayees, false, out nAccepted, out nRejected));
-				Assert.Equal(1, nAccepted);
-				Payee aRead = aPayees.FindPayee("Jürgen Groß");
-				Assert.Equal(new string[] { "1234567", "10020030" }, new string[] { aRead.AcctNo, aRead.BankCode });
+				Assert.Equal(new int[] { 1, 0 }, new int[] { nAccepted, nRejected });
 				// Quicken is compared only on account number and bank code.
-				if (sName != "Quicken")
-					Assert.Equal(new string[] { "Kunde 17", "Vertrag 9", "DE" }, new string[] { aRead.Memo1, aRead.Memo2, aRead.CountryCode });
+				bool bMemos = sName != "Quicken";
+				AssertPayee(aPayees.FindPayee("Jürgen Groß"), bMemos);
+
+				string sCopy = aPayee.Name + " (2)";
+				Assert.Equal(ImportExportResult.Success, aFilter.ImportPayees(sFilename, aPayees, false, out nAccepted, out nRejected));
+				// Importing with false rejects the duplicate and must not store a numbered copy.
+				Assert.Equal(new int[] { 0, 1 }, new int[] { nAccepted, nRejected });
+				Assert.Null(aPayees.FindPayee(sCopy));
 
 				Assert.Equal(ImportExportResult.Success, aFilter.ImportPayees(sFilename, aPayees, true, out nAccepted, out nRejected));
 				// Importing with true adds the duplicate under a numbered name, "(2)", instead of
-				// rejecting it.
-				Assert.NotNull(aPayees.FindPayee("Jürgen Groß (2)"));
+				// rejecting it. The original stays as it was.
+				Assert.Equal(new int[] { 1, 0 }, new int[] { nAccepted, nRejected });
+				AssertPayee(aPayees.FindPayee(aPayee.Name), bMemos);
+				AssertPayee(aPayees.FindPayee(sCopy), bMemos);
 			}
 		}
 
